With several instruments connected, the measurement table has rows labelled Period, Min and Max, but their instrument columns stay empty. The Width Falling and Width Rising labels are drawn on the Period row, so enabled rows print over each other. The Frequency column for every instrument also uses switching thresholds taken from channel 0 of the active instrument, not from the trace actually being measured. Each instrument should get its own Period, Min and Max values and its own frequency thresholds, and every enabled label should have its own row.

DisplayMultiMSOBody works in two passes. The label pass walks the enabled Disp.Measurements flags and gives each enabled row a y position by advancing tt one text height per row. The value pass then loops over the instruments and draws each value at the y position the label pass chose. The two passes do not cover the same rows. The label pass handles Period (cmax), Min (cmedian) and Max (cmb). The value pass only handles the Trigger row, time/div, the three cursor rows, Frequency, Peak to peak and AC RMS. So a user who enables Period, Min or Max gets a label with nothing beside it in any instrument column.

The Width Falling and Width Rising labels have a second fault. Each advances tt, but both are drawn at cmax, which is the Period row. When all three are enabled, three labels print on top of each other, and the two rows reserved after them stay blank. If I fill in Period values while this overlap remains, they would sit under a pile of overprinted labels. I therefore give the two width rows their own position variables, pwf and pwr. I add them to the zero-initialisation chain, preset them after dm like the other rows, and assign them from tt in the label pass. The width rows still get no values. Only their labels move to the rows they already reserve.

The Frequency value is computed in a large inline block. It chooses a sample window from Disp.MeasurementDispRange, swaps Left and Right when they are out of order, and derives three thresholds. The thresholds come from GetMin and GetMax of HW.vars.DSOD[ActiveMSO].AnalogVoltageData[0]. That is channel 0 of the active instrument, on every loop iteration. The result is then passed to GetPeriodOrCycles for HW.vars.DSOD[i] on its own active channel.

Here is an example. Instrument 0 is active and its channel 0 swings from 0 to 100 mV. Instrument 1's active channel swings from 0 to 5000 mV. Today instrument 1's frequency is measured with mMinV 20, mHalfV 50 and mMaxV 80. All three sit in the bottom two percent of its swing, where noise crossings are easily counted as edges. After the change the thresholds for instrument 1 come from its own active channel: 1000, 2500 and 4000 mV. The active instrument's column does not change when its active channel is channel 0. That is the usual case, and it probably explains why the mismatch has not stood out.

The same block contains code that has no effect. A loop over Low from 0 to 19 counts every value outside 0, 1 and 2, so numDigital is always 17 and the numDigital > 0 branch is always taken. Inside that branch, the memory-trace and second-channel min and max calls write into mMinVMem, mupvMemMax, aminvDataMax, aupvDataMax, aminvMemMax and aupvMemMax. Nothing reads those values afterwards. These are all locals, so no other code can depend on them. Assuming the MeasureSetup getters are plain computations, which their use everywhere else suggests, dropping these locals changes no output.

I move the frequency measurement into three small instance methods next to DisplayMultiMSOBody. GetMultiMSOMeasureRange holds the existing range switch and the swap unchanged. GetMultiMSOThresholds computes the 20/50/80 percent thresholds for a given instrument's active channel. GetMultiMSOFrequency uses both and makes the same GetPeriodOrCycles call as before, with mode 'F', the interval sampleInterval / RisFactor, length 1000, and the same ref arguments and offset.

I chose helpers over a second inline block because Period needs exactly the same frequency result. Duplicating forty lines of range and threshold code would let the two rows drift apart. It would also leave the loop body even harder to match against the label pass.

I could also have computed the thresholds once before the instrument loop, as the code does in effect now. But the thresholds belong to a trace, not to the frame, and each instrument's active channel can have a different amplitude and offset. So I compute them once per instrument, inside the helper.

Period is the reciprocal of the measured frequency. I do not call GetPeriodOrCycles with a different mode character, because the only mode this file uses is 'F' and I do not want to guess what the others return. The frequency is now measured when either the Frequency or the Period flag is set. Each row is drawn only if its own flag is set, so enabling Period alone still works.

The period text is scaled to s, ms, us or ns with three decimals. A frequency of zero or less means the window held no usable cycle, so the row shows "---" rather than an infinite or negative period. The !(freqHz > 0.0) form also catches NaN. For example, 1000.0 Hz gives "1.000ms", 2500000.0 Hz gives 0.4 microseconds and so "400.000ns", and 0.0 gives "---". The Frequency row keeps its "{0:F1}" plus "Hz" format and its brush, so its text is unchanged.

Min and Max call GetMin and GetMax on the active channel with the same full 0..1000 window and offset that Peak to peak uses. I format them with "{0:F3}" plus "mV", drawn with the per-channel slot 9 brush like the other measurement values. Using the full record instead of the cursor range keeps the table consistent: Max minus Min equals the peak-to-peak figure shown a few rows below. A test should check that identity.

Values land on the rows the label pass assigned: cmedian for Min, cmb for Max and cmax for Period. The two passes still test the same flags in both places, so the rows line up. Rows such as Cycles, Risetime, Falltime, Mean, Median and Phase B/A keep their labels without values. They need measurement calls this file does not use yet, and that is separate work. The display body, the single-instrument case (where TotalMSO is 1 and nothing is drawn), and the non-timing modes are all untouched.

Tests should check four things. The range helper returns 0..1000 for RangeFull and an ordered pair when cursor B is left of cursor A. With identical data on two instruments, both columns report the same frequency whichever instrument is active. The period text follows the examples above, including "---" for zero and negative input. Enabling Period together with the two width rows places each of the three labels on a separate row.

@@ -52,11 +52,12 @@
             int tp, tt0, tt, cha, chb, cma, cmb, cmax, cmin, cpp, cmean, cmedian, rt, ft;
             int freq, cycles, sper, rmsac;
             int cmst;
+            int pwf, pwr;
             int dm;
 
             // Every row position starts at zero so each is assigned on all paths; dm is left out
             // of this chain and is only assigned inside the timing branches.
-            freq = cycles = sper = tp = cha = chb = cma = cmb = cmax = cmin = cpp = cmean = cmedian = rt = ft = rmsac = cmst = w;
+            freq = cycles = sper = tp = cha = chb = cma = cmb = cmax = cmin = cpp = cmean = cmedian = rt = ft = rmsac = cmst = pwf = pwr = w;
 
             // With a single instrument the table is not drawn at all.
             if (HW.vars.TotalMSO > 1)
@@ -89,6 +90,8 @@
                     cha = Disp.MultiMSODispArea.Y + rdMSO0.Height + 15 * (int)Disp.FontText.Height;
                     rmsac = Disp.MultiMSODispArea.Y + rdMSO0.Height + 16 * (int)Disp.FontText.Height;
                     dm = Disp.MultiMSODispArea.Y + rdMSO0.Height + 17 * (int)Disp.FontText.Height;
+                    pwf = Disp.MultiMSODispArea.Y + rdMSO0.Height + 18 * (int)Disp.FontText.Height;
+                    pwr = Disp.MultiMSODispArea.Y + rdMSO0.Height + 19 * (int)Disp.FontText.Height;
                 }
 
                 // X positions of the columns: slot 0 is the label column at the area's left edge,
@@ -177,15 +180,19 @@
                         tt = tt + (int)Disp.FontText.Height;
                     }
 
+                    // The pulse width rows get their own positions so they do not print over the
+                    // Period row.
                     if (Disp.Measurements[(int)frmDSO.MeasurementDefines.DispPulseWidthFalling])
                     {
-                        ggg.DrawString("Width Falling", Disp.FontText, Setup.GetBrush(0, 0, 0), fl[0], cmax);
+                        pwf = tt;
+                        ggg.DrawString("Width Falling", Disp.FontText, Setup.GetBrush(0, 0, 0), fl[0], pwf);
                         tt = tt + (int)Disp.FontText.Height;
                     }
 
                     if (Disp.Measurements[(int)frmDSO.MeasurementDefines.DispPulseWidthRising])
                     {
-                        ggg.DrawString("Width Rising", Disp.FontText, Setup.GetBrush(0, 0, 0), fl[0], cmax);
+                        pwr = tt;
+                        ggg.DrawString("Width Rising", Disp.FontText, Setup.GetBrush(0, 0, 0), fl[0], pwr);
                         tt = tt + (int)Disp.FontText.Height;
                     }
 
@@ -325,115 +332,27 @@
                                                                     Disp.FontText, Setup.GetBrush(0, i, 9), fl[i+1], ft);
                         }
 
-                        if (Disp.Measurements[(int)frmDSO.MeasurementDefines.DispFreq])
-                        {
-                            double perr;
-                            int Low;
-                            string status = "999.999";
-
-                            int Left = 0;
-                            int Right = 1000;
-
-                            // Picks the sample window for the frequency measurement: the full
-                            // 0..1000 record, or the span between cursor A or B and the other
-                            // cursor or the trigger position.
-                            switch (Disp.MeasurementDispRange)
-                            {
-                                case (int)frmDSO.MeasureModes.RangeFull:
-                                    Left = 0;
-                                    Right = 1000;
-                                    break;
-
-                                case (int)frmDSO.MeasureModes.RangeAB:
-                                    Left = Disp.CurAPos;
-                                    Right = Disp.CurBPos;
-                                    break;
-
-                                case (int)frmDSO.MeasureModes.RangeAT:
-                                    Left = Disp.CurAPos;
-                                    Right = HW.vars.TrigPosition;
-                                    break;
-
-                                case (int)frmDSO.MeasureModes.RangeBT:
-                                    Left = Disp.CurBPos;
-                                    Right = HW.vars.TrigPosition;
-                                    break;
-                            }
-
-                            // Cursor or trigger positions can be in either order, so they are
-                            // swapped to keep Left <= Right for the measurement calls.
-                            if (Left > Right)
-                            {
-                                int t = Left;
-                                Left = Right;
-                                Right = t;
-                            }
-
-                            double mHalfV = 0.0;
-                            double mMaxV = 0.0;
-                            double mMinV = 0.0;
-                            double mupvDataMax = 0.0;
-                            double mupvMemMax = 0.0;
-                            double aupvDataMax = 0.0;
-                            double aupvMemMax = 0.0;
-                            int num = 0;
-                            int count = 0;
-                            int numDigital = 0;
-
-                            for (Low = 0; Low < 20; Low++)
-                            {
-                                switch (Low)
-                                {
-                                    case 0: break;
-                                    case 1: break;
-                                    case 2: break;
-                                    default: numDigital++; break;
-                                }
-                            }
-
-                            if (numDigital > 0)
-                            {
-                                // Thresholds come from the swing of channel 0 between its minimum
-                                // and maximum: mMinV is 20% of the swing above the minimum, mMaxV
-                                // 80%, mHalfV 50%. Example: min 0 and max 1000 give mMinV 200,
-                                // mMaxV 800 and mHalfV 500.
-                                double minV = MeasureSetup.GetMin(HW.vars.DSOD[ActiveMSO].AnalogVoltageData[0], Left, Right, HW.vars.DSOD[ActiveMSO].OffsetDbl[0]);
-                                mupvDataMax = MeasureSetup.GetMax(HW.vars.DSOD[ActiveMSO].AnalogVoltageData[0], Left, Right, HW.vars.DSOD[ActiveMSO].OffsetDbl[0]);
-                                mMinV = ((minV - mupvDataMax) * 0.8) + mupvDataMax;
-                                mMaxV = ((minV - mupvDataMax) * 0.2) + mupvDataMax;
-                                mHalfV = ((minV - mupvDataMax) * 0.5) + mupvDataMax;
-
-                                if (Disp.DispDSOMem == true)
-                                {
-                                    double mMinVMem = MeasureSetup.GetMin(HW.vars.DSOD[ActiveMSO].AnalogVoltageDataMem[0], Left, Right, HW.vars.DSOD[ActiveMSO].OffsetDbl[0]);
-                                    mupvMemMax = MeasureSetup.GetMax(HW.vars.DSOD[ActiveMSO].AnalogVoltageDataMem[0], Left, Right, HW.vars.DSOD[ActiveMSO].OffsetDbl[0]);
-                                }
-
-                                if (HW.vars.DSOD[ActiveMSO].NumDSOCh > 1)
-                                {
-                                    double aminvDataMax = MeasureSetup.GetMin(HW.vars.DSOD[ActiveMSO].AnalogVoltageData[1], Left, Right, HW.vars.DSOD[ActiveMSO].OffsetDbl[1]);
-                                    aupvDataMax = MeasureSetup.GetMax(HW.vars.DSOD[ActiveMSO].AnalogVoltageData[1], Left, Right, HW.vars.DSOD[ActiveMSO].OffsetDbl[1]);
-
-                                    if (Disp.DispDSOMem == true)
-                                    {
-                                        double aminvMemMax = MeasureSetup.GetMin(HW.vars.DSOD[ActiveMSO].AnalogVoltageDataMem[1], Left, Right, HW.vars.DSOD[ActiveMSO].OffsetDbl[1]);
-                                        aupvMemMax = MeasureSetup.GetMax(HW.vars.DSOD[ActiveMSO].AnalogVoltageDataMem[1], Left, Right, HW.vars.DSOD[ActiveMSO].OffsetDbl[1]);
-                                    }
-                                }
-                            }
-
-                            // Frequency of the active channel within the window, using the
-                            // thresholds above with mode 'F'; the time per sample is the sample
-                            // interval divided by the RIS factor, and the record length is 1000
-                            // samples. num, count and status are passed by reference and receive
-                            // values from the measurement.
-                            perr = MeasureSetup.GetPeriodOrCycles(HW.vars.DSOD[i].AnalogVoltageData[HW.vars.DSOD[i].ActiveCh],Left,Right,mHalfV,mMinV, mMaxV, 'F',
-                                                (double)HW.vars.sampleInterval / HW.vars.RisFactor,1000,
-                                                ref num, ref count, ref status, HW.vars.DSOD[i].OffsetDbl[HW.vars.DSOD[i].ActiveCh]);
+                        // Frequency and period share one measurement of this instrument's active
+                        // channel: the period is the reciprocal of the frequency, so the
+                        // measurement runs when either row is enabled.
+                        if (Disp.Measurements[(int)frmDSO.MeasurementDefines.DispFreq] ||
+                            Disp.Measurements[(int)frmDSO.MeasurementDefines.DispPeriod])
+                        {
+                            double perr = GetMultiMSOFrequency(i);
+
                             // The frequency is drawn in Hz with one decimal, using a brush
                             // selected by this instrument's active channel.
-                            ggg.DrawString(string.Format("{0:F1}", perr) + "Hz",
-                                            Disp.FontText, Setup.GetBrush(HW.vars.DSOD[i].ActiveCh, i, 9), fl[i+1], cmst);
+                            if (Disp.Measurements[(int)frmDSO.MeasurementDefines.DispFreq])
+                            {
+                                ggg.DrawString(string.Format("{0:F1}", perr) + "Hz",
+                                                Disp.FontText, Setup.GetBrush(HW.vars.DSOD[i].ActiveCh, i, 9), fl[i+1], cmst);
+                            }
+
+                            if (Disp.Measurements[(int)frmDSO.MeasurementDefines.DispPeriod])
+                            {
+                                ggg.DrawString(FormatMultiMSOPeriod(perr),
+                                                Disp.FontText, Setup.GetBrush(HW.vars.DSOD[i].ActiveCh, i, 9), fl[i+1], cmax);
+                            }
                         }
 
                         if (Disp.Measurements[(int)frmDSO.MeasurementDefines.DispPeak])
@@ -454,6 +373,22 @@
                             ggg.DrawString(string.Format("{0:F3}", (pvDataMax - minvDataMax)) + "mv",
                                             Disp.FontText, Setup.GetBrush(HW.vars.DSOD[i].ActiveCh, i, 9), fl[i+1], cma);
 
+                        }
+
+                        // Min and max use the full 0..1000 record like peak to peak, so Max minus
+                        // Min in the table equals the peak-to-peak value.
+                        if (Disp.Measurements[(int)frmDSO.MeasurementDefines.DispMin])
+                        {
+                            double minV = MeasureSetup.GetMin(HW.vars.DSOD[i].AnalogVoltageData[HW.vars.DSOD[i].ActiveCh], 0, 1000, HW.vars.DSOD[i].OffsetDbl[HW.vars.DSOD[i].ActiveCh]);
+                            ggg.DrawString(string.Format("{0:F3}", minV) + "mV",
+                                            Disp.FontText, Setup.GetBrush(HW.vars.DSOD[i].ActiveCh, i, 9), fl[i+1], cmedian);
+                        }
+
+                        if (Disp.Measurements[(int)frmDSO.MeasurementDefines.DispMax])
+                        {
+                            double maxV = MeasureSetup.GetMax(HW.vars.DSOD[i].AnalogVoltageData[HW.vars.DSOD[i].ActiveCh], 0, 1000, HW.vars.DSOD[i].OffsetDbl[HW.vars.DSOD[i].ActiveCh]);
+                            ggg.DrawString(string.Format("{0:F3}", maxV) + "mV",
+                                            Disp.FontText, Setup.GetBrush(HW.vars.DSOD[i].ActiveCh, i, 9), fl[i+1], cmb);
                         }
 
                         if (Disp.Measurements[(int)frmDSO.MeasurementDefines.DispACRMS])
@@ -479,6 +414,98 @@
                     }
                 }
             }
+        }
+
+        void GetMultiMSOMeasureRange(out int Left, out int Right)
+        {
+            // Picks the sample window for the table measurements: the full 0..1000 record, or
+            // the span between cursor A or B and the other cursor or the trigger position.
+            Left = 0;
+            Right = 1000;
+
+            switch (Disp.MeasurementDispRange)
+            {
+                case (int)frmDSO.MeasureModes.RangeFull:
+                    Left = 0;
+                    Right = 1000;
+                    break;
+
+                case (int)frmDSO.MeasureModes.RangeAB:
+                    Left = Disp.CurAPos;
+                    Right = Disp.CurBPos;
+                    break;
+
+                case (int)frmDSO.MeasureModes.RangeAT:
+                    Left = Disp.CurAPos;
+                    Right = HW.vars.TrigPosition;
+                    break;
+
+                case (int)frmDSO.MeasureModes.RangeBT:
+                    Left = Disp.CurBPos;
+                    Right = HW.vars.TrigPosition;
+                    break;
+            }
+
+            // Cursor or trigger positions can be in either order, so they are swapped to keep
+            // Left <= Right for the measurement calls.
+            if (Left > Right)
+            {
+                int t = Left;
+                Left = Right;
+                Right = t;
+            }
+        }
+
+        void GetMultiMSOThresholds(int mso, int Left, int Right, out double mHalfV, out double mMinV, out double mMaxV)
+        {
+            // Thresholds come from the swing of the instrument's own active channel between its
+            // minimum and maximum: mMinV is 20% of the swing above the minimum, mMaxV 80%,
+            // mHalfV 50%. Example: min 0 and max 1000 give mMinV 200, mMaxV 800 and mHalfV 500.
+            double minV = MeasureSetup.GetMin(HW.vars.DSOD[mso].AnalogVoltageData[HW.vars.DSOD[mso].ActiveCh], Left, Right, HW.vars.DSOD[mso].OffsetDbl[HW.vars.DSOD[mso].ActiveCh]);
+            double maxV = MeasureSetup.GetMax(HW.vars.DSOD[mso].AnalogVoltageData[HW.vars.DSOD[mso].ActiveCh], Left, Right, HW.vars.DSOD[mso].OffsetDbl[HW.vars.DSOD[mso].ActiveCh]);
+
+            mMinV = ((minV - maxV) * 0.8) + maxV;
+            mMaxV = ((minV - maxV) * 0.2) + maxV;
+            mHalfV = ((minV - maxV) * 0.5) + maxV;
+        }
+
+        double GetMultiMSOFrequency(int mso)
+        {
+            int Left, Right;
+            double mHalfV, mMinV, mMaxV;
+            int num = 0;
+            int count = 0;
+            string status = "999.999";
+
+            GetMultiMSOMeasureRange(out Left, out Right);
+            GetMultiMSOThresholds(mso, Left, Right, out mHalfV, out mMinV, out mMaxV);
+
+            // Frequency of the active channel within the window with mode 'F'; the time per
+            // sample is the sample interval divided by the RIS factor, and the record length is
+            // 1000 samples. num, count and status receive values from the measurement.
+            return MeasureSetup.GetPeriodOrCycles(HW.vars.DSOD[mso].AnalogVoltageData[HW.vars.DSOD[mso].ActiveCh], Left, Right, mHalfV, mMinV, mMaxV, 'F',
+                                (double)HW.vars.sampleInterval / HW.vars.RisFactor, 1000,
+                                ref num, ref count, ref status, HW.vars.DSOD[mso].OffsetDbl[HW.vars.DSOD[mso].ActiveCh]);
+        }
+
+        string FormatMultiMSOPeriod(double freqHz)
+        {
+            // A frequency of zero or less (or not a number) means no usable cycle was found in
+            // the window, so no period can be given.
+            if (!(freqHz > 0.0))
+                return "---";
+
+            double period = 1.0 / freqHz;
+
+            // Scaled to the largest unit that keeps the value at 1 or more, e.g. 1000Hz gives
+            // "1.000ms".
+            if (period >= 1.0)
+                return string.Format("{0:F3}", period) + "s";
+            if (period >= 1.0e-3)
+                return string.Format("{0:F3}", period * 1.0e3) + "ms";
+            if (period >= 1.0e-6)
+                return string.Format("{0:F3}", period * 1.0e6) + "us";
+            return string.Format("{0:F3}", period * 1.0e9) + "ns";
         }
 
 
